Folders whose names contain a dot show the part after the last dot as their type in the listing, as if they were files with that extension. Every folder should be shown as a folder whatever its name, so users can trust the type column.

The type cell is filled by one nested conditional that looks at `fileInfo.Extension` first and only checks for `FileAttributes.Directory` when that extension is empty. `FileInfo.Extension` works purely on the name, so it returns a value for a directory as readily as for a file. The directory check is therefore never reached for any folder with a suffix in its name, and the `Folder` text only appears for folders without one.

A folder called `release.2024` has the extension `.2024`. Under the present lines that is not empty, so the cell gets the extension with the period stripped (assuming the `Period` resource is a plain dot) and lowercased, which is `2024`. With the directory check first, the same folder gets the `Folder` text. A file called `Report.PDF` gives `pdf` both before and after, and a file called `README` still gets the `Unknown` text.

I could just swap the order inside the nested conditional, but that keeps a very long line where the precedence is hard to see, which is probably how the mistake went unnoticed. The size column already has its own formatter in `FileLengthToString`, so I prefer a small static method beside it that takes the `FileInfo` and decides in plain order: directory, then no extension, then the extension itself. The row code then only assigns the result, and the local strings and their bare block are no longer needed.

The extension branch has to keep its HTML encoding and `ToLowerInvariant`, since the text still comes from a file name and files must read exactly as they do now. A folder named like `.config`, where the whole name counts as the extension, is covered by the same directory check. A test should pin down a dotted folder, a plain folder, a file with an uppercase extension and a file with none; the dotted folder is the only one of these whose text changes.

@@ -186,10 +186,7 @@
                     row.Cells.Add(cellRight);
                     /* add file extension */
                     TableCell cellType = new TableCell();
-                    {
-                        string Unknown = Resources.Strings.Unknown, Folder = Resources.Strings.Folder, Period = Resources.Strings.Period;
-                        cellType.Text = string.IsNullOrEmpty(fileInfo.Extension) ? fileInfo.Attributes.HasFlag(FileAttributes.Directory) ? Folder : Unknown : System.Web.HttpUtility.HtmlEncode(fileInfo.Extension.Replace(Period, string.Empty).ToLowerInvariant());
-                    }
+                    cellType.Text = FileTypeToString(fileInfo);
                     row.Cells.Add(cellType);
                     /* read-only boolean */
                     TableCell cellReadOnly = new TableCell();
@@ -293,6 +290,21 @@
         }
 
         /// <summary>
+        /// The FileTypeToString method returns the text of the type column. A folder is always a folder, even with a dot in its name.
+        /// </summary>
+        /// <param name="fileInfo">The file or folder to describe.</param>
+        /// <returns>Returns the folder text, the unknown text or the html encoded file extension.</returns>
+        private static string FileTypeToString(FileInfo fileInfo) {
+            if (fileInfo.Attributes.HasFlag(FileAttributes.Directory)) {
+                return Resources.Strings.Folder;
+            }
+            if (string.IsNullOrEmpty(fileInfo.Extension)) {
+                return Resources.Strings.Unknown;
+            }
+            return System.Web.HttpUtility.HtmlEncode(fileInfo.Extension.Replace(Resources.Strings.Period, string.Empty).ToLowerInvariant());
+        }
+
+        /// <summary>
         /// The SetDialogBoxScript method is passed a WebControl like a Button or ImageButton with other parameters to set the 
         /// onclick attribute with the confirm method to create a confirm dialog window to be displayed when a user clicks on the control.
         /// </summary>
